Every tab in the machine info window is written as one long flat list of cells, plus a row count and a column count that must be kept in step with that list by hand. One missing or extra filler cell silently moves every cell after it into the wrong column. A row added without raising the row count lands on the last grid row. Rows that only need two cells still have to be padded with empty strings. I want each tab written row by row, with the grid size following from those rows, so that a row cannot disturb the rows after it.

Each tab is built by passing `GetItems` a row count, a column count and one flat `List<object>`. `GetItems` finds a cell's position from its index in that list. The column is `i % column`, and the row counter `r` goes up each time the column wraps back to zero. The grid gets exactly `row` row definitions and `column` column definitions, whatever the list holds. So the list's length and structure have to agree with two numbers written somewhere else, and nothing connects them.

The flat lists show the cost of this. Process Monitor declares 16 rows of 6 columns, and half of its rows end in three or four `""` fillers. Those fillers only keep the cells after them in place. Say the `GasType` row lost one of its trailing `""`. It would then be five cells long. `BeamModeIdx` would start in column 5 of that row, and every later label, value, unit and the `"t"` toggle would sit one column to the left of where it belongs. The window would still open and show numbers. The header-to-column link would be wrong without any error, because the Head1/Head2 tracking in `GetItems` is keyed on column numbers.

Adding a row has the opposite problem. The ProCutter tab passes 13 rows. A fourteenth row appended without changing that 13 gets `Grid.SetRow ( e, 13 )` on a grid with only 13 row definitions. WPF clamps the index to the last row, so the new row probably draws on top of the `FixedOutput20` (or `WindowContamination`) row. The config branch has a similar flat-list assumption: `RemoveRange ( pconfigObj.Count - 4, count: 4 )` removes the last row only because every row there happens to be exactly four cells long.

I want the layout to say what it means: a list of rows, each row a list of cells. `GetItems` will take a `List<object[ ]>`. Row `r` of the list becomes grid row `r`, and cell `c` of that row becomes column `c`. The row count is the list's count. The column count is the length of the longest row. Both `row` and `column` parameters go away, so no count is left to drift. A short row just ends early, and the next row still starts in column 0 of its own grid row. Trailing fillers are no longer needed, so I drop them. Fillers between cells stay, because they still place the cells after them. Machine Status keeps the `""` fillers before each `"r"` so the reset buttons stay in the sixth column.

Writing `new object[ ] { ... }` for every row would make the tables harder to read than they are now. I add a small private static `Row ( params object[ ] cells )` that returns its arguments, so a row reads as `Row ( ETxt.PeakPower, 1742, "Watts" )`. The one call that needs care is the active-head row. Its second argument is a `List<string>`, which is not an `object[ ]`, so `params` wraps it as a single cell as intended. `GetControl` still matches it through `IEnumerable<object>` and builds the disabled combo box. No row consists of a single array argument, so the `params` expansion cannot be ambiguous here.

I also thought about keeping the flat lists and just checking that `items.Count == row * column`. That would catch a missing filler only when the total changes. It would not remove the padding, and the numbers would still have to be edited by hand. Making rows the unit solves the misplacement problem directly, and it lets the ProCutter config branch say "remove the last row" as `RemoveAt ( pconfigObj.Count - 1 )` instead of counting cells.

Several behaviours depend on the order in which controls are created, and they have to stay the same. `GetItems` still walks the cells row by row, left to right, so it visits them in the same order as the old flat index. The reset buttons on Machine Status therefore still get Tags 1 to 6 from `mReset++`, and `OnResetClick` still writes those numbers to field 1690. The head-column rule is also unchanged. Once `ETxt.Head1` or `ETxt.Head2` fixes a column, that label and every later element in the same column join `mHead1` or `mHead2`. On Machine Status that is still 1735, 1737 and 1733 for head 1.

The Program Status loop that starts at box index 4 and assigns current/last pairs alternately to the two heads depends only on the order of the text boxes in `mProgStatus`. The rows produce the same boxes in the same order: 1716, 1717, 1718, 1719, then 1721/1727 and so on. So that loop and its comment stay correct as they are.

The unit-label capture in `GetControl` takes the first string label created after the NozzleTemp or CutLength label. It still finds "°C" and "mm". In both rows the label is followed by three int cells and then the unit. Removing the trailing `""` after those units changes nothing, because the capture has already happened by then. The `NozzleCleanParams` heading still spans two columns. Its row now holds only the heading, so there is no longer an empty placeholder under the span in column 1.

Removing trailing fillers also means a few fewer empty `TextBlock`s. The extra text boxes never existed, so `UpdateFields` reads exactly the same fields. Column widths are `Auto`. Every column that lost a filler still holds a unit, value, button, toggle or kept filler in some other row, so no column collapses. Process Monitor's sixth column keeps the `"t"` toggle panel. Row heights are fixed at 50, and the first row still gets the 15 top margin because the `r == 0` check now uses the real row index.

Here is one example under both versions. Under the present lines, the Process Monitor entry `ETxt.GasType, 1745, "", "","", ""` fills row 5 columns 0 to 5 only because the arithmetic works out. Under the new lines, `Row ( ETxt.GasType, 1745 )` puts the label at (5, 0) and the read-only box for 1745 at (5, 1), and `BeamModeIdx` starts at (6, 0) because it is the next row. For the ProCutter tab with the Procutter2EG8050 head, the list has the header plus ten rows. The config branch removes the last row and adds three, which gives 13 rows. The else branch adds two to the eleven, which also gives 13. `GetItems` creates 13 row definitions and 4 columns because the longest rows have four cells, with no number written anywhere.

Comments need updating in a few places. The `GetItems` summary currently describes the `i % column` wrap and the "item 5 lands in row 1, column 1" example, and it must now describe rows and the derived size. The Machine Status comment claims six cells in every row, which stops being true for the shortened header row. The KL59 comment about its four grid rows should refer to the rows themselves instead of an argument. The ProCutter comment about both branches totalling 13 should describe whole rows.

A test should build the window for each head type and check the following. Each tab's grid has as many row definitions as its row list. Process Monitor and Machine Status have 6 columns, and the other tabs have 4. Each text box sits at the row and column its field number had before, for example 1755 at (9, 3) and 1763 at (13, 3). The six reset buttons carry Tags 1 to 6 in reading order. `mHead1` and `mHead2` hold the same text boxes as before.

@@ -187,46 +187,52 @@
 		}
 
 		/// <summary>
-		/// Lays items out row by row: item i goes to column i % column, and the row advances each
-		/// time the column wraps. With four columns, item 5 lands in row 1, column 1.
-		/// </summary>
-		private Grid GetItems ( int row, int column, List<object> items, out List<TextBox> res )
+		/// Lays a tab out from its rows: row r of the list becomes grid row r, and cell c of that
+		/// row goes to column c. The grid gets one row per list entry and as many columns as the
+		/// longest row, so a row lists cells only up to its last used one, and a short row never
+		/// moves the rows after it.
+		/// </summary>
+		private Grid GetItems ( List<object[ ]> rows, out List<TextBox> res )
 		{
 			res = new ( );
+			int column = 0;
+			foreach ( object[ ] cells in rows )
+				column = Math.Max ( column, cells.Length );
 			Grid g = new Grid ( ) { Background = UILib.MacInfoTabBorder, Margin = new Thickness ( -3 ) };
-			for ( int i = 0; i < row; i++ )
+			for ( int i = 0; i < rows.Count; i++ )
 				g.RowDefinitions.Add ( new RowDefinition ( ) { Height = new GridLength ( 50 ) } );
 
 			for ( int i = 0; i < column; i++ )
 				g.ColumnDefinitions.Add ( new ColumnDefinition ( ) { Width = GridLength.Auto } );
-			int r = 0;
-			int head1 = -1, head2 = -1, idx = items.Count;
-			for ( int i = 0; i < idx; i++ )
-			{
-				object obj = items[ i ];
-				FrameworkElement e = GetControl ( obj );
-				e.Margin = new Thickness ( 7, r == 0 ? 15 : 7, 7, 7 );
-				int c = i % column;
-				if ( c == 0 && i != 0 ) r++;
-				g.Children.Add ( e );
-				Grid.SetRow ( e, r );
-				Grid.SetColumn ( e, c );
-				if ( e is TextBox tb )
-					res.Add ( tb );
-
-				// Once a Head1 or Head2 label fixes its column, that label and every later element
-				// in the same column join that head's list. In Machine Status this picks up the
-				// Head1 values 1735, 1737 and 1733.
-				switch ( obj )
-				{
-					case ETxt.Head1: head1 = c; break;
-					case ETxt.Head2: head2 = c; break;
-					// The nozzle-clean heading spans two columns so its longer text fits.
-					case ETxt.NozzleCleanParams: Grid.SetColumnSpan ( e, 2 ); break;
-				}
-
-				if ( head1 == c ) mHead1.Add ( e );
-				if ( head2 == c ) mHead2.Add ( e );
+			int head1 = -1, head2 = -1;
+			for ( int r = 0; r < rows.Count; r++ )
+			{
+				object[ ] cells = rows[ r ];
+				for ( int c = 0; c < cells.Length; c++ )
+				{
+					object obj = cells[ c ];
+					FrameworkElement e = GetControl ( obj );
+					e.Margin = new Thickness ( 7, r == 0 ? 15 : 7, 7, 7 );
+					g.Children.Add ( e );
+					Grid.SetRow ( e, r );
+					Grid.SetColumn ( e, c );
+					if ( e is TextBox tb )
+						res.Add ( tb );
+
+					// Once a Head1 or Head2 label fixes its column, that label and every later
+					// element in the same column join that head's list. In Machine Status this
+					// picks up the Head1 values 1735, 1737 and 1733.
+					switch ( obj )
+					{
+						case ETxt.Head1: head1 = c; break;
+						case ETxt.Head2: head2 = c; break;
+						// The nozzle-clean heading spans two columns so its longer text fits.
+						case ETxt.NozzleCleanParams: Grid.SetColumnSpan ( e, 2 ); break;
+					}
+
+					if ( head1 == c ) mHead1.Add ( e );
+					if ( head2 == c ) mHead2.Add ( e );
+				}
 			}
 
 			return g;
@@ -266,6 +272,11 @@
 				WritePField ( ( int ) btn.Tag );
 		}
 		private void OnTick ( object sender, EventArgs e ) => UpdateValue ( );
+		/// <summary>
+		/// Shorthand for one grid row of a tab's layout; the cells are passed on unchanged, in
+		/// column order.
+		/// </summary>
+		private static object[ ] Row ( params object[ ] cells ) => cells;
 		private void SetContent ( )
 		{
 			Size size = Settings.ScreenSize;
@@ -287,21 +298,21 @@
 			#region #Program Status
 			TabItem pro = new TabItem ( ) { Header = ETxt.ProgramStatus.X ( ) };
 			mTabCtrl.Items.Add ( pro );
-			List<object> objs = new ( ) {
-				"", ETxt.Current, ETxt.Last,
-				"", ETxt.ProgramCycleTime, 1716, 1717, "min",
-				ETxt.IdleTravelLength, 1718, 1719, "mm",
-
-				ETxt.Head1PiercingTime, 1721, 1727, "s",
-				ETxt.Head2PiercingTime, 1722, 1728, "s",
-
-				ETxt.Head1CuttingTime, 1723, 1729, "s",
-				ETxt.Head2CuttingTime, 1724, 1730, "s",
-
-				ETxt.Head1CuttingLength, 1725, 1731, "mm",
-				ETxt.Head2CuttingLength, 1726, 1732, "mm"
+			List<object[ ]> objs = new ( ) {
+				Row ( "", ETxt.Current, ETxt.Last ),
+				Row ( ETxt.ProgramCycleTime, 1716, 1717, "min" ),
+				Row ( ETxt.IdleTravelLength, 1718, 1719, "mm" ),
+
+				Row ( ETxt.Head1PiercingTime, 1721, 1727, "s" ),
+				Row ( ETxt.Head2PiercingTime, 1722, 1728, "s" ),
+
+				Row ( ETxt.Head1CuttingTime, 1723, 1729, "s" ),
+				Row ( ETxt.Head2CuttingTime, 1724, 1730, "s" ),
+
+				Row ( ETxt.Head1CuttingLength, 1725, 1731, "mm" ),
+				Row ( ETxt.Head2CuttingLength, 1726, 1732, "mm" )
 			} ;
-			pro.Content = GetItems ( 9, 4, objs, out mProgStatus );
+			pro.Content = GetItems ( objs, out mProgStatus );
 			// The first four boxes (cycle time and idle travel) belong to no head. From index 4
 			// the current/last pairs alternate, so 1721/1727 go to head 1, 1722/1728 to head 2,
 			// and so on; i advances twice per pass.
@@ -317,41 +328,42 @@
 			#region Machine Status
 			TabItem sta = new TabItem ( ) { Header = ETxt.MachineStatus.X ( ) };
 			mTabCtrl.Items.Add ( sta );
-			// Each row has six cells: label, value(s), unit, blanks, then an "r" reset button.
-			List<object> staObj = new List<object> { ETxt.LubricationHrs, 1720, "h", "", "", "r",
-				ETxt.TotalIdletravelLength, 1739, "mtr", "", "", "r",
-				ETxt.TotalMachineRunTime, 1740, "h", "", "", "r",
-				"", ETxt.Head1, ETxt.Head2, "", "", "",
-				ETxt.TotalCuttingLength, 1735, 1736, "mtr", "", "r",
-				ETxt.TotalCuttingTime, 1737, 1738, "h", "", "r",
-				ETxt.TotalPierce, 1733, 1734, "h", "", "r" 
+			// Each value row has six cells: label, value(s), unit, blanks, then an "r" reset
+			// button, so every reset button sits in the sixth column.
+			List<object[ ]> staObj = new ( ) {
+				Row ( ETxt.LubricationHrs, 1720, "h", "", "", "r" ),
+				Row ( ETxt.TotalIdletravelLength, 1739, "mtr", "", "", "r" ),
+				Row ( ETxt.TotalMachineRunTime, 1740, "h", "", "", "r" ),
+				Row ( "", ETxt.Head1, ETxt.Head2 ),
+				Row ( ETxt.TotalCuttingLength, 1735, 1736, "mtr", "", "r" ),
+				Row ( ETxt.TotalCuttingTime, 1737, 1738, "h", "", "r" ),
+				Row ( ETxt.TotalPierce, 1733, 1734, "h", "", "r" )
 			};
-			sta.Content = GetItems ( 7, 6, staObj, out mMachineStatus ); 
+			sta.Content = GetItems ( staObj, out mMachineStatus ); 
 			#endregion
 			#region #Process Monitor
 			TabItem pmon = new TabItem ( ) { Header = ETxt.ProcessMonitor.X ( ) };
 			mTabCtrl.Items.Add ( pmon );
 			// The string list becomes the disabled head combo box, which only the timer drives.
-			List<object> pmonObj = new ( ) { ETxt.ActiveCuttingHead,
-				new List<string>{ ETxt.NoHeadActive.X(), ETxt.Head1IsActive.X(), ETxt.Head2IsActive.X(), ETxt.BothHeadsActive.X() } ,
-				"","","","",
-				"", ETxt.SetValue, "", "", "", "",
-				ETxt.PeakPower, 1742, "Watts", "", "", "", 
-				ETxt.Frequency, 1743, "Hz", "", "", "",
-				ETxt.DutyCycle, 1744, "%", "", "", "",
-				ETxt.GasType, 1745, "", "","", "", 
-				ETxt.BeamModeIdx, 1746, "", "", "", "",
-				ETxt.Imageratio, 1747, "", "", "", "",
-				"", "",
-				ETxt.Head1, ETxt.Head2, "", "",
-				ETxt.AveragePower, 1748, 1754, 1755, "Watts", "",
-				ETxt.FocusDist, 1749, 1756, 1757, "mm", "",
-				ETxt.NozzleHeight, 1750, 1758, 1759, "mm", "",
-				ETxt.GasPressure, 1751, 1760, 1761, "bar", "",
-				ETxt.NozzleTemp, 1752, 1762, 1763, "°C", "t",
-				ETxt.NozzleCleanParams, "", "","","","",
-				ETxt.CutLength, 1753, 1764, 1765, "mm", "" };
-			pmon.Content = GetItems ( 16, 6, pmonObj, out mProcessMonitor );
+			List<object[ ]> pmonObj = new ( ) {
+				Row ( ETxt.ActiveCuttingHead,
+					new List<string>{ ETxt.NoHeadActive.X(), ETxt.Head1IsActive.X(), ETxt.Head2IsActive.X(), ETxt.BothHeadsActive.X() } ),
+				Row ( "", ETxt.SetValue ),
+				Row ( ETxt.PeakPower, 1742, "Watts" ),
+				Row ( ETxt.Frequency, 1743, "Hz" ),
+				Row ( ETxt.DutyCycle, 1744, "%" ),
+				Row ( ETxt.GasType, 1745 ),
+				Row ( ETxt.BeamModeIdx, 1746 ),
+				Row ( ETxt.Imageratio, 1747 ),
+				Row ( "", "", ETxt.Head1, ETxt.Head2 ),
+				Row ( ETxt.AveragePower, 1748, 1754, 1755, "Watts" ),
+				Row ( ETxt.FocusDist, 1749, 1756, 1757, "mm" ),
+				Row ( ETxt.NozzleHeight, 1750, 1758, 1759, "mm" ),
+				Row ( ETxt.GasPressure, 1751, 1760, 1761, "bar" ),
+				Row ( ETxt.NozzleTemp, 1752, 1762, 1763, "°C", "t" ),
+				Row ( ETxt.NozzleCleanParams ),
+				Row ( ETxt.CutLength, 1753, 1764, 1765, "mm" ) };
+			pmon.Content = GetItems ( pmonObj, out mProcessMonitor );
 			#endregion
 
 			PelbeRex.PLCOptions.ELaserCutHeadType hType = PLCOptions.LaserCutHeadType;
@@ -361,44 +373,49 @@
 			{
 				TabItem tKL59 = new TabItem ( ) { Header = ETxt.TrumpfKL59.X ( ) };
 				mTabCtrl.Items.Add ( tKL59 );
-				List<object> tKL59Obj = new List<object> {
-					"", ETxt.Head1, ETxt.Head2, "",
-					ETxt.SealingGasPressure, 1780, 1781, "mbar",
-					ETxt.DistanceSensorTemperature, 1776, 1777, "°C",
-					ETxt.CuttingHeadTemperature, 1786, 1787, "°C"
+				List<object[ ]> tKL59Obj = new ( ) {
+					Row ( "", ETxt.Head1, ETxt.Head2 ),
+					Row ( ETxt.SealingGasPressure, 1780, 1781, "mbar" ),
+					Row ( ETxt.DistanceSensorTemperature, 1776, 1777, "°C" ),
+					Row ( ETxt.CuttingHeadTemperature, 1786, 1787, "°C" )
 				};
-				// One header row plus three value rows gives the four grid rows.
-				tKL59.Content = GetItems ( 4, 4, tKL59Obj, out mKL59Process );
+				// The header row plus three value rows give the grid its four rows.
+				tKL59.Content = GetItems ( tKL59Obj, out mKL59Process );
 			}
 			else if ( config || hType == PelbeRex.PLCOptions.ELaserCutHeadType.ProcutterEG8030 )
 			{
 				TabItem pconfig = new TabItem ( ) { Header = ETxt.ProCutterProcess.X ( ) };
 				mTabCtrl.Items.Add ( pconfig );
-				List<object> pconfigObj = new List<object> { "", ETxt.Head1, ETxt.Head2, "",
-					ETxt.ProtectiveWindowTemp, 1776, 1777, "°C",
-					ETxt.CuttingGasPressure, 1778, 1779, "bar",
-					ETxt.PurgeGasPressure, 1780, 1781, "bar",
-					ETxt.CollimatingLensTemp, 1782, 1783, "°C",
-					ETxt.FocusingLensTemp, 1784, 1785, "°C",
-					ETxt.HousingTemp, 1786, 1787, "°C",
-					ETxt.ActLensPos, 1788, 1789, "",
-					ETxt.DiffusedLaserLightInBeamPath, 1790, 1791, "",
-					ETxt.FocalLengthConfig, 1792, 1793, "",
-					ETxt.FocusOffsetCorrection, 1794, 1795, "%"
+				List<object[ ]> pconfigObj = new ( ) {
+					Row ( "", ETxt.Head1, ETxt.Head2 ),
+					Row ( ETxt.ProtectiveWindowTemp, 1776, 1777, "°C" ),
+					Row ( ETxt.CuttingGasPressure, 1778, 1779, "bar" ),
+					Row ( ETxt.PurgeGasPressure, 1780, 1781, "bar" ),
+					Row ( ETxt.CollimatingLensTemp, 1782, 1783, "°C" ),
+					Row ( ETxt.FocusingLensTemp, 1784, 1785, "°C" ),
+					Row ( ETxt.HousingTemp, 1786, 1787, "°C" ),
+					Row ( ETxt.ActLensPos, 1788, 1789 ),
+					Row ( ETxt.DiffusedLaserLightInBeamPath, 1790, 1791 ),
+					Row ( ETxt.FocalLengthConfig, 1792, 1793 ),
+					Row ( ETxt.FocusOffsetCorrection, 1794, 1795, "%" )
 				};
 				if ( config )
 				{
-					// Drops the FocusOffsetCorrection row and adds three rows, so both branches
-					// total 13 rows: the header plus 12 rows here, or the header plus 10 and 2 in
-					// the else branch.
-					pconfigObj.RemoveRange ( pconfigObj.Count - 4, count: 4 );
-					pconfigObj.AddRange ( new List<object> { ETxt.CollimatorProtectionWindowContamination, 1794, 1795, "%", ETxt.Humidity, 1796, 1797, "%", ETxt.WindowContamination, 1798, 1799, "%" } );
+					// Drops the FocusOffsetCorrection row and adds three rows; the grid takes its
+					// row count from the list, so either branch needs no count of its own.
+					pconfigObj.RemoveAt ( pconfigObj.Count - 1 );
+					pconfigObj.AddRange ( new List<object[ ]> {
+						Row ( ETxt.CollimatorProtectionWindowContamination, 1794, 1795, "%" ),
+						Row ( ETxt.Humidity, 1796, 1797, "%" ),
+						Row ( ETxt.WindowContamination, 1798, 1799, "%" ) } );
 				}
 				else
 				{
-					pconfigObj.AddRange ( new List<object> { ETxt.FixedOutput0, 1796, 1797, "mA", ETxt.FixedOutput20, 1798, 1799, "mA" } );
-				}
-				pconfig.Content = GetItems ( 13, 4, pconfigObj, out mProCutterProcess );
+					pconfigObj.AddRange ( new List<object[ ]> {
+						Row ( ETxt.FixedOutput0, 1796, 1797, "mA" ),
+						Row ( ETxt.FixedOutput20, 1798, 1799, "mA" ) } );
+				}
+				pconfig.Content = GetItems ( pconfigObj, out mProCutterProcess );
 			}
 			Content = panel;
 		}
